When the ad block service is created while a configuration with an enabled filter subscription already exists, creation fails, because rules can only be read from the database after a configuration change has been announced. Before any configuration exists, page filtering is handed no filter at all, and a change announced without a configuration fails as well. A change raised during the first load is missed, and overlapping reloads can leave older rules in force. The service should work from creation on: pages pass unfiltered until rules are loaded, and the rules in force always follow the latest configuration change.

The root of the creation failure is the place where the rule mapper comes to life. The field _subscriptionRulesMapper has no initial value, and the code that fills it sits in OnConfigurationChanged. The constructor, however, calls ApplyFilterConfiguration directly, and the loading loop then calls _subscriptionRulesMapper.SelectWhere for every enabled subscription. At that moment no change event has passed through the handler, so the reference is still null.

Take a configuration that is present at construction and holds one enabled subscription whose FilterId is 2. Under the present lines the loop passes the Enabled check, reaches the SelectWhere call on a null mapper and throws a NullReferenceException, which leaves the constructor. ServiceLocator creates the service with a plain constructor call, so the exception surfaces there and there is no service object at all. Under the new lines the loading method creates a mapper from the data folder of that same configuration, runs the query with filter id 2 and adds the rules it finds.

The comment in the constructor makes the intent clear: requests served right after construction are supposed to have a rule set if configuration exists. So I am not inventing a requirement here, only making that promise true. A version change has the same weakness, since its handler probably does nothing but reload, and a reload without an earlier configuration change meets the same null field.

The smallest repair would be to create the mapper in the constructor too. I decide against it, because the field would then still be state that has to be kept in step with the configuration from two places, and it would stay null whenever the configuration appears without the event. The mapper depends on the configuration's data folder and on nothing else, so the honest place for it is the load itself. It becomes a local value made from the configuration being loaded, and the field disappears. Two reloads running side by side can then no longer swap the mapper under each other, or read one configuration's subscriptions from another configuration's database.

I create the mapper after the check for a missing subscription list, because that list is the only reason to query the database. A configuration without subscriptions therefore no longer opens a DatabaseManager when it changes. I consider that harmless, although it is worth checking that nobody relies on the construction of DatabaseManager in this class as a side effect. The other cost is that a reload caused by a version change now asks MappingController for a mapper each time. Compared with reading all the rules again, that should be small.

The second gap is the time before any configuration exists. ApplyFilterConfiguration returns early in that case and leaves the filter as it is, which at the start means null. FilterContent then passes _requestFilter straight into the ContentEditor, so an HTML page with a body is edited with a null filter, which very probably fails as soon as the editor consults it. URL checks probably go through the Requestfilter property and would meet the same null.

I could test for null wherever the filter is used, but every reader would need that test and a later one would forget it. Starting the field with an empty RequestFilter solves it once. An empty filter is not a new situation for the rest of the code: a reload also starts from new RequestFilter(), and a configuration with no subscriptions and no linked images rule publishes exactly that. So a page that arrives before configuration gets an editor with no rules instead of one with no filter.

While I am at that call, FilterContent should read the filter through the Requestfilter property rather than the bare field. The property exists so that the reference is taken under the same lock that publishes it. Reading the field directly bypasses that, so a filtering thread has no guarantee of picking up a freshly published rule set. It is one word, but it belongs to the same promise that the rules in force are the current ones.

The third gap is timing. The constructor loads first and attaches its handlers afterwards, so a configuration change raised while the first load is reading the database reaches nobody, and the service keeps the older rules until something else changes. Attaching the handlers first closes that window. The price is that the first load can now overlap with one started by an event, and the assignment at the end of ApplyFilterConfiguration lets whichever load finishes last win, regardless of which is newer. That weakness already exists today for two change events on different threads.

To settle the order I give each load a number, taken under the lock before the configuration is read. Suppose the first load has number 1 and two quick changes start loads 2 and 3, and load 3 finishes before load 2 because its lists are shorter. Under the present assignment load 2 then overwrites the newer filter. With the numbers, load 3 records 3 as published, and load 2 compares 2 with 3 and leaves without touching the filter. Taking the number before reading the configuration matters: the load for the last change has the highest number and reads its configuration after that change, provided the event is raised once the change is in place, which is the usual order.

A simpler choice would be one lock around the entire reload. I avoid it because the reload reads PluginConfiguration and the database, and holding a lock across calls into the application service invites a deadlock if that service raises its events under a lock of its own. With numbers, the existing locker is held only for a few assignments, so filtering threads never wait for a database read. The publishing step uses the property setter inside the lock, which is fine because a C# monitor can be entered again by the thread that owns it.

Failure and early return need a thought as well. A load that finds no configuration takes a number but publishes nothing, so the filter in force stays, as it does today. Since the comparison is against the published number and not the started one, a newer load that throws does not stop an older one from publishing its complete filter. OnConfigurationChanged also gets simpler: today it calls GetPluginDataFolder on the configuration before anything checks it, so a change event with a null configuration throws, while afterwards it falls into the existing early return.

One consequence of attaching first is that a constructor that throws, say because the database cannot be opened, leaves its handlers subscribed. The object behind them is still consistent, since its fields have their initial values, and a later change would simply reload its filter. I accept that over the lost change. Nothing in the public surface moves, so the plugin that fetches the service through the locator sees the same interface and event.

Tests should pin down four things with a fake application service. Construction with an enabled subscription succeeds and its rules apply at once, without any event. Construction with no configuration lets an HTML page through FilterContent without an exception, and a change event that still has no configuration does not throw. A change raised while the first load is reading leads to the new rules. Finally, when an earlier load is held back until a later one has published, the later rule set remains in force.

@@ -41,13 +41,20 @@
 
         /// <summary>
         ///     Sollenix filter request core object
-        /// </summary>
-        private RequestFilter _requestFilter;
-
-        /// <summary>
-        ///     FilterListRules mapper
-        /// </summary>
-        private DataMapper<FilterListRule> _subscriptionRulesMapper;
+        ///     Starts empty, so content passes unfiltered until a configuration is loaded
+        /// </summary>
+        private RequestFilter _requestFilter = new RequestFilter();
+
+        /// <summary>
+        ///     Number of the filter load started last, accessed under lock
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        ///     Number of the load whose filter is in force, accessed under lock.
+        ///     Zero stands for the initial empty filter.
+        /// </summary>
+        private int _publishedLoad;
         
         #endregion
 
@@ -63,12 +70,14 @@
 
             _applicationService = applicationService;
 
-            // The filter is built before the handlers are attached, so requests served right after
-            // construction already have a rule set if configuration exists.
-            ApplyFilterConfiguration();
-
+            // The handlers are attached before the first load, so a change raised while that load
+            // is running starts a load of its own instead of being missed.
             _applicationService.ConfigurationChanged += OnConfigurationChanged;
             _applicationService.FilterVersionChanged += OnFiltersVersionChange;
+
+            // Requests served right after construction already have a rule set if configuration
+            // exists.
+            ApplyFilterConfiguration();
 
             Logger.Info("(AdBlockService) initialized");
         }
@@ -193,7 +202,7 @@
                 // bytes.
                 charset = HttpUtils.GetCharsetFromContentType(contentType);
                 context = new FilteringContext(new HttpRequest("GET", new Uri(requestUrl)) { Referer = referrer });
-                contentEditor = new ContentEditor(context, _requestFilter);
+                contentEditor = new ContentEditor(context, Requestfilter);
                 contentInStream = new MemoryStream(content);
                 // Rewinds to the start so the parser reads the whole body.
                 contentInStream.Seek(0, SeekOrigin.Begin);
@@ -255,12 +264,8 @@
         /// <param name="e">Event args</param>
         protected void OnConfigurationChanged(object sender, EventArgs e)
         {
-            // The mapper is rebuilt from the current plugin data folder before reloading, so rules
-            // are read from the database of the new configuration.
-            var config = _applicationService.PluginConfiguration;
-            var databaseManager = new DatabaseManager(config.GetPluginDataFolder());
-            _subscriptionRulesMapper = MappingController.GetInstance(databaseManager.ConnectionString,
-                databaseManager.DbProviderFactory).GetMapper<FilterListRule>(null, null);
+            // The load reads the current configuration and opens the database that belongs to it,
+            // so a reload is all that a change needs.
             ApplyFilterConfiguration();
         }
 
@@ -312,6 +317,15 @@
         /// </summary>
         private void ApplyFilterConfiguration()
         {
+            // The number is taken before the configuration is read, so the load started by the
+            // latest change has the highest number and reads the latest configuration.
+            int loadNumber;
+            lock (locker)
+            {
+                _lastStartedLoad++;
+                loadNumber = _lastStartedLoad;
+            }
+
             var configuration = _applicationService.PluginConfiguration;
 
             // Without configuration the current filter is kept as it is.
@@ -329,7 +343,31 @@
             // The new filter is fully built before it is published through the locked setter, so a
             // request in flight sees either the old rule set or the new one, never a partly loaded
             // one.
-            Requestfilter = filter;
+            lock (locker)
+            {
+                // A load that started later has already published its filter, so this one is
+                // out of date and is dropped.
+                if (loadNumber < _publishedLoad)
+                {
+                    return;
+                }
+
+                _publishedLoad = loadNumber;
+                Requestfilter = filter;
+            }
+        }
+
+        /// <summary>
+        ///     Creates the FilterListRules mapper for the database in the plugin data folder of the
+        ///     given configuration
+        /// </summary>
+        /// <param name="configuration">Configuration being loaded</param>
+        /// <returns>Mapper that reads the subscription rules</returns>
+        private static DataMapper<FilterListRule> CreateRulesMapper(Configuration configuration)
+        {
+            var databaseManager = new DatabaseManager(configuration.GetPluginDataFolder());
+            return MappingController.GetInstance(databaseManager.ConnectionString,
+                databaseManager.DbProviderFactory).GetMapper<FilterListRule>(null, null);
         }
 
         /// <summary>
@@ -346,6 +384,10 @@
                 return;
             }
 
+            // The mapper belongs to this load only, so the rules always come from the database of
+            // the configuration that lists the subscriptions.
+            var rulesMapper = CreateRulesMapper(configuration);
+
             foreach (var subscription in configuration.FilterListSubscriptions)
             {
                 // Disabled subscriptions contribute no rules.
@@ -355,7 +397,7 @@
                 }
                 
                 // Rules are read per subscription by its filter id, joined to the filter table.
-                var rules = _subscriptionRulesMapper.SelectWhere(
+                var rules = rulesMapper.SelectWhere(
                     string.Format(
                         "SELECT fr.id, fr.text, f.enabled FROM filterrule AS fr INNER JOIN filter AS f ON (fr.filter_id = f.id) WHERE fr.filter_id = {0}"
                         , subscription.FilterId));
